Extra stacks of Oddly-Shaped Opal only add armour; the recharge delay stays the same however many are held. Add an optional setting, off by default, that shortens the delay with each extra stack and appears in the item description, so stacking can also reward faster recovery.

Today `Ready` compares `outOfDangerStopwatch` with `ConfigManager.Get(delay)` and nothing else. The stack count matters only in the Stats handler, where it scales armour. Someone who wants stacks to bring protection back sooner can only lower the delay for everyone, including a holder of a single Opal.

I want a per-stack setting that cannot remove the delay by accident. Subtracting seconds per stack mirrors how the armour setting adds up, but with enough stacks it reaches zero, and then the `>=` comparison always holds and the protection would probably never drop. Dividing the delay by a recharge speed that grows with extra stacks gives diminishing returns and keeps a positive delay positive. With a delay of 7, a speed of 0.25 and three stacks, the wait becomes 7 / 1.5, about 4.67 seconds. A stopwatch at 5 fails the check now and passes it then. A single stack still waits 7 seconds, and at the default of 0 the divisor is 1 for any count, so existing configurations keep their timing.

A negative speed could bring the divisor to zero or below, so I clamp it at zero. I also clamp the extra stack count, so a body that reports no Opals gets the plain delay. The calculation belongs behind the `Active` check in `Ready`, because a disabled tweak must still return `outOfDanger`. The description gains a per-stack note only when the speed is above zero, which leaves the default text as it is. The comments that speak of a single delay setting need to follow.

The LookingGlass stats read the `delay` field by name for their activation delay, so that field keeps its name and meaning; that readout will go on showing the base delay rather than the stacked one. A test should pin down one and three stacks at speeds 0 and 0.25, a negative speed, and the description with the setting off and on.

@@ -1,7 +1,7 @@
 /*
  * Makes Oddly-Shaped Opal's armour and recharge delay configurable. When enabled, a Stats handler
  * swaps the armour on buffed bodies. A transpiler on OutOfCombatArmorBehavior.FixedUpdate replaces
- * its outOfDanger reads with Ready, so the delay setting decides when protection returns.
+ * its outOfDanger reads with Ready, so the delay and recharge speed settings decide when protection returns.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,13 +18,25 @@
  /// While the buff is present, 100 armour per stack is removed and the configured total is added
  /// back, so two stacks first lose 200 armour.
  /// </summary>
- internal static void Init(){string section=CommonItemSupport.Section("Oddly-Shaped Opal");enabled=CommonItemSupport.Enable(section);armour=CommonItemSupport.Num(section,"Armour",100,"Armour while protected. Vanilla: 100.");extra=CommonItemSupport.Num(section,"Armour Per Stack",100,"Additional armour per extra stack. Vanilla: 100.");delay=CommonItemSupport.Num(section,"Recharge Delay",7,"Seconds without taking damage before protection returns. Vanilla: 7.");if(!enabled.Value)return;CommonItemSupport.Ensure();CommonItemSupport.Stats+=b=>{if(CommonItemSupport.Active(enabled)&&b.HasBuff(DLC1Content.Buffs.OutOfCombatArmorBuff)){int c=CommonItemSupport.Count(b,DLC1Content.Items.OutOfCombatArmor);CommonItemSupport.Set(b,"armor",b.armor-100*c+CommonItemSupport.Total(armour,extra,c));}};Harmony h=CommonItemSupport.Harmony("Opal");CommonItemSupport.Patch(h,typeof(OutOfCombatArmorBehavior),"FixedUpdate",typeof(OddlyShapedOpal),null,null,"IL");CommonItemSupport.Text("ITEM_OUTOFCOMBATARMOR_DESC",()=>$"After <style=cIsUtility>{ConfigManager.Get(delay)} seconds</style> without taking damage, gain <style=cIsHealing>{ConfigManager.Get(armour)} armour</style> <style=cStack>(+{ConfigManager.Get(extra)} per stack)</style> until taking damage again.");}
- static ConfigEntry<float> armour,extra,delay;
+ internal static void Init(){string section=CommonItemSupport.Section("Oddly-Shaped Opal");enabled=CommonItemSupport.Enable(section);armour=CommonItemSupport.Num(section,"Armour",100,"Armour while protected. Vanilla: 100.");extra=CommonItemSupport.Num(section,"Armour Per Stack",100,"Additional armour per extra stack. Vanilla: 100.");delay=CommonItemSupport.Num(section,"Recharge Delay",7,"Seconds without taking damage before protection returns. Vanilla: 7.");speed=CommonItemSupport.Num(section,"Recharge Speed Per Stack",0,"Additional recharge speed per extra stack, as a fraction (0.25 is 25%). The delay is divided by the total speed. Vanilla: 0.");if(!enabled.Value)return;CommonItemSupport.Ensure();CommonItemSupport.Stats+=b=>{if(CommonItemSupport.Active(enabled)&&b.HasBuff(DLC1Content.Buffs.OutOfCombatArmorBuff)){int c=CommonItemSupport.Count(b,DLC1Content.Items.OutOfCombatArmor);CommonItemSupport.Set(b,"armor",b.armor-100*c+CommonItemSupport.Total(armour,extra,c));}};Harmony h=CommonItemSupport.Harmony("Opal");CommonItemSupport.Patch(h,typeof(OutOfCombatArmorBehavior),"FixedUpdate",typeof(OddlyShapedOpal),null,null,"IL");CommonItemSupport.Text("ITEM_OUTOFCOMBATARMOR_DESC",()=>$"After <style=cIsUtility>{ConfigManager.Get(delay)} seconds</style>{SpeedText()} without taking damage, gain <style=cIsHealing>{ConfigManager.Get(armour)} armour</style> <style=cStack>(+{ConfigManager.Get(extra)} per stack)</style> until taking damage again.");}
+ static ConfigEntry<float> armour,extra,delay,speed;
  /// <summary>
- /// Reads the private outOfDangerStopwatch by reflection and compares it with the delay setting.
- /// When the tweak is inactive, it returns outOfDanger unchanged.
+ /// Description note for the recharge speed, empty while the setting is off.
  /// </summary>
- static bool Ready(CharacterBody b)=>CommonItemSupport.Active(enabled)?(float)r.Field(typeof(CharacterBody),"outOfDangerStopwatch").GetValue(b)>=ConfigManager.Get(delay):b.outOfDanger;
+ static string SpeedText()=>ConfigManager.Get(speed)>0?$" <style=cStack>(+{ConfigManager.Get(speed)*100:0.##}% recharge speed per stack)</style>":"";
+ /// <summary>
+ /// Reads the private outOfDangerStopwatch by reflection and compares it with the body's
+ /// RechargeTime. When the tweak is inactive, it returns outOfDanger unchanged.
+ /// </summary>
+ static bool Ready(CharacterBody b)=>CommonItemSupport.Active(enabled)?(float)r.Field(typeof(CharacterBody),"outOfDangerStopwatch").GetValue(b)>=RechargeTime(b):b.outOfDanger;
+ /// <summary>
+ /// Divides the delay by a speed that grows with each extra stack, so stacking shortens a
+ /// positive delay without ever reaching zero. Negative speeds count as zero.
+ /// </summary>
+ static float RechargeTime(CharacterBody b){
+  int more=Math.Max(0,CommonItemSupport.Count(b,DLC1Content.Items.OutOfCombatArmor)-1);
+  return ConfigManager.Get(delay)/(1f+Math.Max(0f,ConfigManager.Get(speed))*more);
+ }
  /// <summary>
  /// The opcode becomes Call because Ready is static, so the body already on the stack for the
  /// getter becomes its argument.
